Toolbar positions are saved the moment a toolbar moves, so an accidental drag overwrites the old arrangement at once. The only remedy is to drag each of the five toolbars back from memory. Users should be able to return all toolbars, in one action, to the arrangement they had when the timeline was opened. That action should be available to the view for binding, and enabled only while at least one toolbar sits somewhere else than it started. Toolbar visibility, and the way positions are saved today, must stay as they are.

Each child view model ties two reactive properties, Band and BandIndex, to a ToolBarState through ToReactivePropertyAsSynchronized. The sync runs in both directions and has no delay or confirmation step, so whatever the view writes after a drag goes straight into the state. Nothing in the child remembers what was there before. Once a toolbar has moved, the previous numbers are gone from both sides of the sync, and that is the whole cause of the gap.

Take a toolbar whose state starts at Band 0 and BandIndex 2, and which the user drags to Band 1 and BandIndex 0. Under the present lines the state now reads 1 and 0, and the pair 0 and 2 exists nowhere. With the change, the child still holds 0 and 2 as its starting pair, IsMoved turns true, and restoring writes 0 and 2 through the same reactive properties, so the state follows by the sync that already exists.

The starting point has to be defined carefully. Factory defaults would be another natural target, but nothing here tells me what the default Band and BandIndex of each ToolBarState are, and inventing numbers would give a layout nobody chose. The arrangement present at construction is a value I really have, and it is the one a user wants back after a slip. TimelineViewModel builds a ToolBarViewModel and ties it to its own disposer, so construction time amounts to the moment the timeline is opened.

I put the memory in the child, because the child already owns the two values and their sync. It reads them from Band.Value and BandIndex.Value right after both properties are set up, keeps them in readonly fields, and offers a RestoreLayout method that assigns both. Going through the reactive properties and not the state object keeps a single write path, and bound views are notified in the same way as for any other change. The constructor signature stays the same.

The parent then exposes one RestoreLayoutCommand, since the aim is to undo the arrangement as a whole; toolbars share bands, so putting back only one of them can leave the rest in odd places. Whether the command is enabled comes from the five IsMoved flags, combined so that a single true is enough. I start it disabled with ToReactiveCommand(false), which matches a layout that has not been touched. A plain method would also work, but the view would then need its own logic to decide when the action makes sense.

IsMoved compares current values with the starting ones; it does not record that a move has happened. If the toolbar from the example goes from Band 0 to Band 1 and is then dragged back to Band 0 and BandIndex 2 by hand, IsMoved goes true and then false again, and the command switches off when no other toolbar is displaced. While a restore is running the children change one after another, so the combined value stays true until the last displaced one is back. Running the restore on an untouched layout assigns equal values and changes nothing.

Two things deserve care. The view probably renumbers bands during its layout pass, and if it does that to saved values with gaps, the command could become enabled without any drag. That is harmless, but it still has to be checked in the running window. Also, the states come from the shared default settings, so a second timeline opened after a move takes the moved arrangement as its own starting point. Restoring in either one reaches the other through the shared state, which is consistent with how moves already travel.

Cleanup follows the existing pattern. IsMoved goes into the child's disposer, while the command and its subscription go into the parent's, so disposing the parent ends them together with the syncing. The header comment describes the role of parent and child, so it should mention the remembered layout too. The view still needs a menu item or button bound to the command; until it has one, users see no difference.

A test should build a child on a state at 0 and 2, set the state to 1 and 0, and check that IsMoved is true, then restore and check that both the state and the reactive properties read 0 and 2 with IsMoved false. A second case should change only BandIndex, because a comparison that looked at Band alone would pass the first one. For the parent, moving one toolbar should enable the command and executing it should disable it again; the command may deliver its enabled state through a scheduler, so that test should use an immediate one.

@@ -1,12 +1,15 @@
 /*
  * Exposes toolbar layout settings to bindings. Each child keeps one ToolBarState's Band and
  * BandIndex in sync in both directions, and the parent groups five children with a read-only
- * visibility flag taken from the default settings. All subscriptions are registered for disposal,
- * so disposing the parent stops all syncing.
+ * visibility flag taken from the default settings. Each child also remembers the position it started
+ * with, and the parent offers a command that puts all five toolbars back there. All subscriptions are
+ * registered for disposal, so disposing the parent stops all syncing.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -24,6 +27,12 @@
 #pragma warning restore CS0067
         public IReactiveProperty<int> Band { get; }
         public IReactiveProperty<int> BandIndex { get; }
+        // True while the toolbar is anywhere other than its starting position.
+        public IReadOnlyReactiveProperty<bool> IsMoved { get; }
+
+        // Position at construction. The state itself is overwritten by every move.
+        private readonly int initialBand;
+        private readonly int initialBandIndex;
 
         private readonly CompositeDisposable disposer = new();
 
@@ -33,6 +42,21 @@
             // copied to the other until disposed.
             Band = state.ToReactivePropertyAsSynchronized(x => x.Band).AddTo(disposer);
             BandIndex = state.ToReactivePropertyAsSynchronized(x => x.BandIndex).AddTo(disposer);
+
+            initialBand = Band.Value;
+            initialBandIndex = BandIndex.Value;
+            // Compares values, so moving the toolbar back by hand clears the flag as well.
+            IsMoved = Band
+                .CombineLatest(BandIndex, (band, bandIndex) => band != initialBand || bandIndex != initialBandIndex)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(disposer);
+        }
+
+        public void RestoreLayout()
+        {
+            // The two-way sync carries both values on to the state.
+            Band.Value = initialBand;
+            BandIndex.Value = initialBandIndex;
         }
 
         public void Dispose()
@@ -51,6 +75,10 @@
         public ToolBarChildViewModel EditToolBar { get; }
         public ToolBarChildViewModel ProjectToolBar { get; }
         public ToolBarChildViewModel FeedbackToolBar { get; }
+        // Puts every toolbar back where it was when this view model was created.
+        public ReactiveCommand RestoreLayoutCommand { get; }
+
+        private readonly ToolBarChildViewModel[] children;
 
         private readonly CompositeDisposable disposer = new();
         public ToolBarViewModel()
@@ -65,6 +93,23 @@
             EditToolBar = new ToolBarChildViewModel(SettingsBase<YMMSettings>.Default.EditToolBar).AddTo(disposer);
             ProjectToolBar = new ToolBarChildViewModel(SettingsBase<YMMSettings>.Default.ProjectToolBar).AddTo(disposer);
             FeedbackToolBar = new ToolBarChildViewModel(SettingsBase<YMMSettings>.Default.FeedbackToolBar).AddTo(disposer);
+
+            children = new[] { ZoomToolBar, ItemToolBar, EditToolBar, ProjectToolBar, FeedbackToolBar };
+            // Enabled as soon as one toolbar has moved, disabled again once all are back.
+            RestoreLayoutCommand = children
+                .Select(x => x.IsMoved)
+                .CombineLatest(moved => moved.Contains(true))
+                .ToReactiveCommand(false)
+                .AddTo(disposer);
+            RestoreLayoutCommand.Subscribe(_ => RestoreLayout()).AddTo(disposer);
+        }
+
+        private void RestoreLayout()
+        {
+            foreach (var child in children)
+            {
+                child.RestoreLayout();
+            }
         }
 
         public void Dispose()
